The casting bar on the target frame only moves on while the frame is being ticked. If the frame is hidden partway through a target's cast and then shown again, the bar resumes from where it stopped and lingers after the cast has really ended. The bar and the reported cast progress should always match the game time since the cast began, because players time their reactions by them.

The elapsed cast time lives in mSkillCurrent. ShowSkillProgress seeds it with currentTime, and Tick then adds Time.deltaTime while mSkillRunning is set. That sum is only right if Tick runs exactly once in every frame of the cast. Any frame without a Tick is lost for good, since nothing later makes up for it. The opposite error exists too: if a cast starts earlier in the same frame as a Tick, the whole deltaTime of that frame is added, although most of it passed before the cast began.

Missed ticks look realistic here. DlgTargetMain collects several DlgTarget children, and the boss frame is one subclass, so frames are probably switched on and off as the selection changes. Tick is probably driven by the usual per-frame update, which an inactive object does not get; that still has to be checked in the base class. Either way, an accumulated sum is a fragile way to measure a duration whose start is known.

I want to remember when the cast began on the game clock, as Time.time minus currentTime, and derive the elapsed time from that. Catching up when the frame becomes active again would also work, but it needs a hook in the dialog's lifecycle and still leaves the sum wrong in between. I choose Time.time over a real-time clock because it follows the time scale just as deltaTime does, so a paused or slowed game still pauses or slows the bar. The derivation belongs in GetSkillProgress as well as in Tick: that method is public, and a caller asking between ticks should not get a stale value. Tick needs its own call because its completion check reads mSkillCurrent directly.

Take a cast with totalTime 3 and currentTime 0, whose frame gets no ticks between 1.0 and 2.5 seconds. Today mSkillCurrent is still about 1.0 when ticks resume, and it reaches 3 only around 4.5 seconds after the start. With the stored start, the first Tick afterwards gives 2.5, and the cast completes at 3. For a cast joined late, with totalTime 4 and currentTime 1 at clock time 100, the start is 99, so at clock time 102 the elapsed time is 3 whether or not any ticks were missed.

Once mSkillRunning is false, the elapsed time must not keep growing, so the clock is only read while a cast runs and the last value stays put afterwards. A totalTime of zero or less still gives 1 from GetSkillProgress. If the cast ends while the frame is hidden, the first Tick on return already meets the completion check. Signatures stay the same, so the boss frame's overrides and their base calls are unaffected. A test should pin down a gap in ticks mid-cast, a late join with a nonzero currentTime, a cast that ends during the gap, and a stopped cast whose progress no longer moves.

@@ -21,6 +21,8 @@
     private bool mSkillForward;
     private float mSkillTotal;
     private float mSkillCurrent;
+    // game clock time at which the running cast began
+    private float mSkillStart;
     private bool mSkillRunning;
 
     public override void OnInit()
@@ -51,6 +53,7 @@
         mSkillForward = forward;
         mSkillTotal = totalTime;
         mSkillCurrent = currentTime;
+        mSkillStart = Time.time - currentTime;
         mSkillRunning = true;
         if (_skillName != null)
         {
@@ -77,8 +80,24 @@
         HideSkillProgress();
     }
 
+    /// <summary>
+    /// Brings the elapsed cast time up to date from the game clock, so that time without a Tick (a
+    /// hidden frame) counts as well. A stopped cast keeps its last value.
+    /// </summary>
+    private void SyncSkillTime()
+    {
+        if (mSkillRunning)
+        {
+            mSkillCurrent = Time.time - mSkillStart;
+        }
+    }
+
+    /// <summary>
+    /// The fill of the casting bar (0 to 1) at this moment.
+    /// </summary>
     public float GetSkillProgress()
     {
+        SyncSkillTime();
         if (mSkillTotal <= 0f)
         {
             return 1f;
@@ -113,7 +132,7 @@
         base.Tick();
         if (mSkillRunning)
         {
-            mSkillCurrent += Time.deltaTime;
+            SyncSkillTime();
             UpdateSkillProgress();
             if (mSkillCurrent >= mSkillTotal)
             {
